The monthly summary time sheet lists each employee's hours by category: basic time, two kinds of overtime, nights and so on. It never shows the month's total worked time, and it never shows how many days the person actually worked. Whoever checks the sheet has to add three cells by hand and count the "P" days down each column. Please add two closing rows to the hours summary, one with the total worked time and one with the number of worked days per employee. The day count must agree with what the day grid above prints.

Today the hours block of each page, tab3 in Strona, is built from twelve rows. Each row has an 18-wide label followed by one cell per employee column from Godziny. Every row shows a single category: ILOSC_FAKTYCZNA, NADGODZINY50, NADGODZINY100 and so on down to PRZERWA. Nothing adds them up. The day grid above does combine figures, but only per day. For symbol P it sums actual time and both kinds of overtime into the "P (...h)" text. So the sheet knows how to total a day but not a month.

The sheet also gives no count of worked days. The absence block from Nieobecnosci counts days of leave, sickness and so on. The matching figure for presence is missing, though it is the first thing a payroll clerk compares against the working-time norm.

I want two new rows at the end of tab3, after "Bezpłatna przerwa". They go there because they sum up the categories listed above them. Both keep the layout rule that the existing comment describes: an 18-wide label and then one 12-wide cell per column from spod to gora. That keeps the rows aligned with the employee columns and with the caption in tab2, whose width is still (gora - spod + 1) * 12 + 18.

For the total I add a helper Razem, built the same way as Godziny, that walks the attendance rows from od to doo. It reads the same monthly columns that Godziny already formats: ILOSC_FAKTYCZNA_G/_M, NADGODZINY50_G/_M and NADGODZINY100_G/_M. It adds hours to hours and minutes to minutes, the way the P cell does. Then it carries whole hours out of the minutes before calling Utils.ToHours with false, as Godziny does. The P cell hands unnormalised minutes to ToHours. I do not want the monthly total to depend on how ToHours treats minutes above 59, so I normalise them myself. For example, 160h 0m plus 4h 30m plus 2h 45m gives godziny 166 and minuty 75, which becomes 167 and 15, printed as 167h 15m. Today the reader sees the three separate cells and must do this arithmetic. Taking the figures from the monthly row, not from the day entries, keeps the total consistent with the category rows directly above it.

The day count needs more care, because it has to agree with the grid. I considered counting all day entries of the contract with SYMBOL "P". That would disagree with the grid in several cases: days marked NIEDOTYCZY, days after a dismissal, and P days the grid prints as PO or SW. So I put the grid's decision into a helper DzienPracy. It mirrors the grid's tests in the same order. It looks up the contract in zwolnienia by ID_UMOWA, taking index 0 as the grid does. It rejects NIEDOTYCZY and rejects days whose DATA is after DATA_ZWOLNIENIA for a dismissed contract. It accepts only symbol P, and then rejects the zero-actual-time days that carry paid childcare or force majeure time. A zero-actual-time day with only overtime stays a worked day, as in the grid, which prints it as "P (...)".

I also considered making Strona itself call DzienPracy, so the two cannot drift apart. The grid's branches produce different texts (blank, PO, SW, P with or without start and end times), so a boolean does not fit there. Reshaping the grid is a larger and riskier change than this feature needs. I leave Strona's grid untouched and state in the helper's comment that it follows the grid's tests.

DniPrzepracowane then counts, for each column, the days 1 to DateTime.DaysInMonth(rok, miesiac). It uses the same "DZIEN = {0} AND ID_UMOWA = {1}" select as the grid and only the first match, as the grid does. If the table ever holds two entries for one day, the count still matches what is printed rather than counting both. Take a contract with twenty P entries where one day has zero actual time and eight hours of SILA_WYZSZA. The grid shows nineteen P cells and one SW. The new row shows 19, while a plain count of P symbols would say 20.

For a column with no worked days I print "0" rather than a blank. Nieobecnosci blanks zero counts because most absences are empty for most people. For worked days, zero is itself a notable fact, for instance a whole month of sickness or a contract that does not apply. The total row likewise prints whatever ToHours gives for 0h 0m, as Godziny does for empty categories. I print both new rows in bold, labels and cells, so they read as totals and not as one more category.

Several comments become false or incomplete and need mending. The file header says only Godziny and Nieobecnosci fill summary rows. The field docs for zwolnienia and obecnosciDni say only Strona looks them up. The tab3 comment says every cell comes from Godziny. The comments where CreatePrint loads zwolnienia and obecnosciDni name Strona as the only user of the lookup and of DZIEN. All of these should also mention the new helpers. No query, setting, title or page-count logic changes. Pages, the legend and the existing rows come out as before, just with two more rows at the bottom of the hours block.

Edge cases worth thinking through. On a page with a single column, gora equals spod, and both helpers add exactly one cell, so the caption branch for one column still lines up. If obecnosci is empty, no pages are built and neither helper runs. The day count repeats the grid's select per day and column. That doubles the work the grid already does, but on at most six columns and thirty-one days per page this is acceptable. DzienPracy inherits the grid's assumption that every contract in the day entries has a row in zwolnienia. Since zwolnienia is loaded unfiltered, that assumption is the same as today.

A test should pin down the carry in Razem: 75 minutes turns into an extra hour. It should also check that DniPrzepracowane skips NIEDOTYCZY days, days after DATA_ZWOLNIENIA, non-P symbols and the PO and SW cases. It should still count a zero-actual day that has only overtime. Finally, on a page of six employees, each new row should have exactly six cells after its label.

@@ -5,7 +5,9 @@
  * title, adds a company header, prints one page per group of six rows through Strona, and ends
  * with a legend. Strona reads the shared fields rok, miesiac, obecnosci, obecnosciDni and
  * zwolnienia, so it only works after CreatePrint has filled them. Godziny and Nieobecnosci each
- * fill one summary row of cells for the columns on the current page.
+ * fill one summary row of cells for the columns on the current page; Razem and
+ * DniPrzepracowane close the hours summary with the month's total worked time and the number
+ * of worked days per column.
  */
 using Galnevex.Library;
 using System;
@@ -27,12 +29,14 @@
 		private DataTable obecnosci = null;
 		/// <summary>
 		/// Every contract's id, dismissal flag and dismissal date, looked up by ID_UMOWA in Strona
-		/// to blank out days after a dismissal.
+		/// to blank out days after a dismissal, and in DzienPracy to leave those days out of the
+		/// count of worked days.
 		/// </summary>
 		private DataTable zwolnienia = null;
 		/// <summary>
 		/// Per-day entries for the month, each with its absence SYMBOL and a DZIEN day-of-month
-		/// column that Strona matches against the printed day number.
+		/// column that Strona matches against the printed day number; DniPrzepracowane matches it
+		/// the same way to count worked days.
 		/// </summary>
 		private DataTable obecnosciDni = null;
 
@@ -107,6 +111,92 @@
 					{
 						okey.Add(PrintFunctions.Text(" ", 12, 0.25F, StringAlignment.Center, true, FontStyle.Regular, 8));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell per attendance row from od to doo with the month's total worked time: the
+		/// actual time plus both kinds of overtime, the same parts the P cells of the day grid add.
+		/// Minutes are carried into hours, so 75 minutes print as one hour and 15 minutes.
+		/// </summary>
+		private void Razem(PrintTable okey, Int32 od, Int32 doo)
+		{
+			if (doo >= od)
+			{
+				for (Int32 i = od; i <= doo; i++)
+				{
+					DataRow row = obecnosci.Rows[i];
+					Int32 godziny = Utils.ToInt(row["ILOSC_FAKTYCZNA_G"]) + Utils.ToInt(row["NADGODZINY50_G"]) + Utils.ToInt(row["NADGODZINY100_G"]);
+					Int32 minuty = Utils.ToInt(row["ILOSC_FAKTYCZNA_M"]) + Utils.ToInt(row["NADGODZINY50_M"]) + Utils.ToInt(row["NADGODZINY100_M"]);
+
+					godziny += minuty / 60;
+					minuty = minuty % 60;
+
+					okey.Add(PrintFunctions.Text(Utils.ToHours(godziny, minuty, false), 12, 0.25F, StringAlignment.Center, true, FontStyle.Bold, 8));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a day entry counts as a worked day, following the tests of the day grid in
+		/// Strona: NIEDOTYCZY days, days after a dismissal, symbols other than P and P days shown as
+		/// PO or SW are not worked days.
+		/// </summary>
+		private bool DzienPracy(DataRow row)
+		{
+			DataRow zwolnienie = zwolnienia.Select(string.Format("ID_UMOWA = {0}", row["ID_UMOWA"]))[0];
+
+			if (Utils.ToBool(row["NIEDOTYCZY"]))
+			{
+				return false;
+			}
+
+			if (Utils.ToBool(zwolnienie["ZWOLNIONY"]) && Utils.ToDate(row["DATA"]) > Utils.ToDate(zwolnienie["DATA_ZWOLNIENIA"]))
+			{
+				return false;
+			}
+
+			if (row["SYMBOL"].ToString() != "P")
+			{
+				return false;
+			}
+
+			if (Utils.ToDecimal(row["ILOSC_FAKTYCZNA_G"]) == 0 && Utils.ToDecimal(row["ILOSC_FAKTYCZNA_M"]) == 0)
+			{
+				if (Utils.ToDecimal(row["PLATNA_OPIEKA_DZIECKO_G"]) > 0 || Utils.ToDecimal(row["PLATNA_OPIEKA_DZIECKO_M"]) > 0 || Utils.ToDecimal(row["SILA_WYZSZA_G"]) > 0 || Utils.ToDecimal(row["SILA_WYZSZA_M"]) > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one cell per attendance row from od to doo with the number of worked days in the
+		/// month. Like the grid, it takes only the first entry of each day, so the count matches
+		/// what is printed; no worked days give 0.
+		/// </summary>
+		private void DniPrzepracowane(PrintTable okey, Int32 od, Int32 doo)
+		{
+			if (doo >= od)
+			{
+				for (Int32 i = od; i <= doo; i++)
+				{
+					Int32 dni = 0;
+
+					for (Int32 a = 1; a <= DateTime.DaysInMonth(rok, miesiac); a++)
+					{
+						DataRow[] row = obecnosciDni.Select(string.Format("DZIEN = {0} AND ID_UMOWA = {1}", a, obecnosci.Rows[i]["ID_UMOWA"]));
+
+						if (row.Length > 0 && DzienPracy(row[0]))
+						{
+							dni++;
+						}
+					}
+
+					okey.Add(PrintFunctions.Text(dni.ToString(), 12, 0.25F, StringAlignment.Center, true, FontStyle.Bold, 8));
 				}
 			}
 		}
@@ -317,7 +407,8 @@
 			tab3.NewRow();
 			tab3.Add(PrintFunctions.Text("Podstawowego wg normy dziennej", 18, 0.25F, StringAlignment.Near, true, FontStyle.Regular, 8));
 			// Each summary row is an 18-wide label followed by one cell per column from Godziny,
-			// matching the grid's widths above.
+			// or from Razem and DniPrzepracowane in the two closing rows, matching the grid's
+			// widths above.
 			Godziny(tab3, spod, gora, "ILOSC_FAKTYCZNA");
 
 			tab3.NewRow();
@@ -363,6 +454,15 @@
 			tab3.NewRow();
 			tab3.Add(PrintFunctions.Text("Bezpłatna przerwa", 18, 0.25F, StringAlignment.Near, true, FontStyle.Regular, 8));
 			Godziny(tab3, spod, gora, "PRZERWA");
+
+			// The closing rows total the actual time and overtime, and count the worked days.
+			tab3.NewRow();
+			tab3.Add(PrintFunctions.Text("Razem przepracowano", 18, 0.25F, StringAlignment.Near, true, FontStyle.Bold, 8));
+			Razem(tab3, spod, gora);
+
+			tab3.NewRow();
+			tab3.Add(PrintFunctions.Text("Dni przepracowane", 18, 0.25F, StringAlignment.Near, true, FontStyle.Bold, 8));
+			DniPrzepracowane(tab3, spod, gora);
 
 			tab3.Close();
 
@@ -521,12 +621,12 @@
 			miesiac = Settings.ReadInt("Wyplaty", "Miesiac", 0);
 
 			obecnosci = DataBase.Select(Umowa.Pola(true, true, false, ""), "((OBECNOSC O LEFT OUTER JOIN MIESIAC M ON M.ID_MIESIAC = O.ID_MIESIAC) LEFT OUTER JOIN UMOWA U ON U.ID_UMOWA = O.ID_UMOWA) LEFT OUTER JOIN PRACOWNIK P ON P.ID_PRACOWNIK = U.ID_PRACOWNIK", WarunekListy(), "P.NAZWISKO, P.IMIE, U.ID_UMOWA", "", 0, 0);
-			// Loads all contracts without a filter, so the lookup in Strona can find any contract
-			// present in the day entries.
+			// Loads all contracts without a filter, so the lookups in Strona and DzienPracy can
+			// find any contract present in the day entries.
 			zwolnienia = DataBase.Select("ID_UMOWA, ZWOLNIONY, DATA_ZWOLNIENIA", "UMOWA", "", "", "", 0, 0);
 
 			// Loads the per-day entries for the period, ordered by date; DAY(OD.DATA) yields the
-			// DZIEN column that Strona filters on.
+			// DZIEN column that Strona and DniPrzepracowane filter on.
 			obecnosciDni = DataBase.Select("O.ID_UMOWA, N.SYMBOL, OD.*, O.ROK, O.MIESIAC, DAY(OD.DATA) AS DZIEN", "(OBECNOSC_DZIEN OD LEFT OUTER JOIN OBECNOSC O ON O.ID_OBECNOSC = OD.ID_OBECNOSC) LEFT OUTER JOIN NIEOBECNOSC N ON N.ID_NIEOBECNOSC = OD.ID_NIEOBECNOSC", string.Format("OD.ID_NIEOBECNOSC = N.ID_NIEOBECNOSC AND O.ID_OBECNOSC = OD.ID_OBECNOSC AND O.ROK = {0} AND O.MIESIAC = {1}", rok, miesiac), "OD.DATA", "", 0, 0);
 
 			// With a multi-database license the title also carries the company name.
